The module tests share Module1's static state, but their cleanup only works when every assertion passes. If a check in the start-up test fails, the domain is never unloaded, so the lock, counters and flags stay live. The native-initialization test can leave the start-up state stuck at __initializing, and it assumes a default state that an earlier start-up may have changed. The failing-phase test leaks its second appdomain if the callback fails. One failure, or a different test order, then makes unrelated tests fail. Each test should leave the shared state as it found it, pass or fail.

The file header promises that a test which changes Module1's static fields restores them in finally. Only two of the three facts keep that promise, and even they restore only part of what they change. xUnit runs the facts of a class one after another in an order I should not rely on, and every fact reads and writes the same static fields. So any state one test leaves behind becomes the starting state of the next.

The start-up test is the worst case. It calls Initialize, checks a series of values, and only then calls DomainUnload, the step that brings lockCount back to 0, frees the lock and clears bg, bi and bm. None of this sits in a try. Suppose Assert.False((bool)Call("bz")) fails. The test stops with lockCount at 2, the lock still initialized, both exit lists still at size 32 and bg, bi and bm all true. If the native-initialization test runs next, its first Assert.True on NeedsNativeInitialization meets bi already set. That test itself shows that bi set gives false, so it fails too. Nothing is wrong with that code. This is a cascade that hides which test actually broke.

The fix is to wrap the start-up test's body in try and call DomainUnload in finally. The test already shows that a second DomainUnload leaves bj and lockCount at 0, so one more unload after a run that passed does no harm. After a run that failed, it undoes the partial start-up. I considered calling DomainUnload in finally only when an earlier unload had not happened, using a local flag. But repeating the unload is shown to be safe and is simpler, and a flag would only add a path that could be wrong.

The start-up test also changes two fields that DomainUnload may not reset. moduleInitialized becomes 1, and nothing in the test puts it back. Initialize probably also moves __native_startup_state away from __uninitialized, and I have not confirmed that DomainUnload moves it back. Both are plain value fields, an int and an enum, so reading them through Get is safe on Mono. The header's warning concerns pointer fields only. I will read both before Initialize and set them back in finally after the unload. The unload runs first, so the restored values are the last word.

The native-initialization test has a narrower hole. Its finally clears bg and bi but not __native_startup_state, and it sets that field to __initializing in the middle of its assertions. If Assert.False fails right after that, the field is never set back to __uninitialized. The next Initialize in the process then starts from __initializing, which NeedsNativeInitialization treats as "no start-up needed". I will read the field at the start of the test and restore it in finally next to the bg and bi resets.

The same test also assumes "default state" for its first assertion. That holds only if nothing has run Initialize before it, or if every earlier test put all three fields back exactly. Rather than depend on that, the test should set bg and bi to false and __native_startup_state to __uninitialized before the first assertion. This is not a looser check. The assertion still pins the same behaviour: with nothing started, NeedsNativeInitialization answers true. Now it pins it from a state the test controls. The comment that talks about "default state" has to change to say the starting point is set explicitly.

The failing-phase test creates the second appdomain, runs AllocateHandle in it through DoCallBack, and stores the handle with SetLockHandle. The last two steps happen before the try. If DoCallBack or the GetData lookup throws, AppDomain.Unload(other) never runs and the domain stays loaded for the rest of the run. Moving both calls inside the try fixes this. The finally then unloads the domain on every path. It also calls SetLockHandle(IntPtr.Zero) and resets lockCount, which is harmless even when the handle was never stored.

That test also stops halfway through a start-up by design. It checks bj, bg and bm afterwards, but not bi or __native_startup_state, and the failed phase may well have moved the start-up state. I will read __native_startup_state and bi before the test and restore both in finally, as the other two tests now do. I will not add assertions about their values after the failure. That behaviour is not visible from here, and guessing it would write a check the module may not meet.

I also considered a generic helper that snapshots a list of field names and restores them. With only two or three fields per test, that would spread the intent across the file. Plain locals next to each try keep every test readable on its own. It also keeps pointer fields safely out of any generic loop that might later read them by accident.

Two examples show the effect. Today, if the start-up test fails at the bz check, lockCount stays 2, bi stays true and __native_startup_state is whatever Initialize left. The native-initialization test then reports a false failure at its first line. Once the change is in, the finally runs DomainUnload: lockCount goes to 0, bi clears, and moduleInitialized and the start-up state return to the values read at the start. The native-initialization test also sets its own starting point, so it passes regardless of order. Second example: today, if the native-initialization test fails at the __initializing assertion, the field stays __initializing. Once the change is in, the finally sets it back to the value read when the test began.

No assertion is dropped or weakened. Every existing check keeps its expected value and its place in the sequence. The only additions are a finally block around the start-up test, explicit set-up at the top of the native-initialization test, and a few extra restores. The Initialize helper, SetLockHandle, Call and AllocateHandle stay as they are.

What the tests should pin down after this is the same behaviour as before. The difference is that each test's result depends only on its own code. Running any one fact alone, or all three in any order, should give the same outcome, and a failure should show up in the test that caused it.

@@ -74,31 +74,45 @@
     [Fact]
     public void Initialize_then_unload_makes_and_frees_everything_once()
     {
-        Initialize();
-        Assert.Equal(1, Get("moduleInitialized"));
-        Assert.Equal(1, Get("bj"));
-        // After a start-up, lockCount is 2, bz reports false, both exit lists have size 32, and
-        // the flags bg, bi and bm are set.
-        Assert.Equal(2, Get("lockCount"));
-        Assert.False((bool)Call("bz"));
-        Assert.Equal(32u, Get("bq"));
-        Assert.Equal(32u, Get("__exit_list_size_app_domain"));
-        Assert.True((bool)Get("bg") && (bool)Get("bi") && (bool)Get("bm"));
+        object initialized = Get("moduleInitialized");
+        object startupState = Get("__native_startup_state");
+        try
+        {
+            Initialize();
+            Assert.Equal(1, Get("moduleInitialized"));
+            Assert.Equal(1, Get("bj"));
+            // After a start-up, lockCount is 2, bz reports false, both exit lists have size 32, and
+            // the flags bg, bi and bm are set.
+            Assert.Equal(2, Get("lockCount"));
+            Assert.False((bool)Call("bz"));
+            Assert.Equal(32u, Get("bq"));
+            Assert.Equal(32u, Get("__exit_list_size_app_domain"));
+            Assert.True((bool)Get("bg") && (bool)Get("bi") && (bool)Get("bm"));
 
-        // A domain unload undoes all of it: the counters go to 0, the lock is no longer
-        // initialized, bz turns true, and every flag clears.
-        Call("DomainUnload", null, EventArgs.Empty);
-        Assert.Equal(0, Get("bj"));
-        Assert.Equal(0, Get("lockCount"));
-        Assert.False((bool)Call("IsLockInitialized"));
-        Assert.True((bool)Call("bz"));
-        Assert.Equal(0u, Get("__exit_list_size_app_domain"));
-        Assert.False((bool)Get("bg") || (bool)Get("bi") || (bool)Get("bm"));
+            // A domain unload undoes all of it: the counters go to 0, the lock is no longer
+            // initialized, bz turns true, and every flag clears.
+            Call("DomainUnload", null, EventArgs.Empty);
+            Assert.Equal(0, Get("bj"));
+            Assert.Equal(0, Get("lockCount"));
+            Assert.False((bool)Call("IsLockInitialized"));
+            Assert.True((bool)Call("bz"));
+            Assert.Equal(0u, Get("__exit_list_size_app_domain"));
+            Assert.False((bool)Get("bg") || (bool)Get("bi") || (bool)Get("bm"));
 
-        // A second unload leaves the counters at 0, so unloading can be repeated safely.
-        Call("DomainUnload", null, EventArgs.Empty);
-        Assert.Equal(0, Get("bj"));
-        Assert.Equal(0, Get("lockCount"));
+            // A second unload leaves the counters at 0, so unloading can be repeated safely.
+            Call("DomainUnload", null, EventArgs.Empty);
+            Assert.Equal(0, Get("bj"));
+            Assert.Equal(0, Get("lockCount"));
+        }
+        finally
+        {
+            // An assertion that fails before the unloads above would leave the lock, the exit
+            // lists and the flags live for the next test. Unloading again is harmless, as the
+            // second unload above shows, and the fields unload may not reset are put back.
+            Call("DomainUnload", null, EventArgs.Empty);
+            Set("moduleInitialized", initialized);
+            Set("__native_startup_state", startupState);
+        }
     }
 
     private static void AllocateHandle()
@@ -113,10 +127,14 @@
     {
         // A GCHandle of another appdomain is not a valid lock handle in this one.
         AppDomain other = AppDomain.CreateDomain("other", null, new AppDomainSetup { ApplicationBase = LauncherTests.Output });
-        other.DoCallBack(AllocateHandle);
-        SetLockHandle((IntPtr)other.GetData("handle"));
+        object startupState = Get("__native_startup_state");
+        object bi = Get("bi");
         try
         {
+            // The handle is fetched inside try so the other domain is unloaded even when the
+            // callback or the lookup fails.
+            other.DoCallBack(AllocateHandle);
+            SetLockHandle((IntPtr)other.GetData("handle"));
             Exception failure = Assert.ThrowsAny<Exception>(Initialize);
             // The failure is wrapped in a fixed message with the ArgumentException inside it, and
             // bj, bg and bm show that the partial start-up was undone.
@@ -127,9 +145,12 @@
         }
         finally
         {
-            // lockHandle and lockCount are cleared so later tests start from an unlocked module.
+            // lockHandle and lockCount are cleared so later tests start from an unlocked module,
+            // and the start-up state and bi go back to what the failed start-up found.
             SetLockHandle(IntPtr.Zero);
             Set("lockCount", 0);
+            Set("__native_startup_state", startupState);
+            Set("bi", bi);
             AppDomain.Unload(other);
         }
     }
@@ -137,9 +158,15 @@
     [Fact]
     public void Native_initialization_is_needed_only_while_a_start_up_is_pending()
     {
+        object startupState = Get("__native_startup_state");
         try
         {
-            // With default state it answers true, and setting bg alone still gives true. It
+            // The starting point is set explicitly rather than assumed, since an earlier
+            // start-up in the same process can leave these fields changed.
+            Set("bg", false);
+            Set("bi", false);
+            Set("__native_startup_state", b.__enative_startup_state.__uninitialized);
+            // From that state it answers true, and setting bg alone still gives true. It
             // answers false while the state is __initializing, and false again once bi is set,
             // even with the state back at __uninitialized.
             Assert.True((bool)Call("NeedsNativeInitialization"));
@@ -153,9 +180,11 @@
         }
         finally
         {
-            // These flags are shared static state, so they are cleared for the other tests.
+            // These flags and the start-up state are shared static state, so they are put back
+            // for the other tests even when an assertion above fails midway.
             Set("bg", false);
             Set("bi", false);
+            Set("__native_startup_state", startupState);
         }
     }
 }
